The background converter for the file view can only paint one light grey or nothing. The grey is fixed inside the class, so on a dark theme the highlighted area stays pale behind light text, and no view can pick another shade. Let markup choose both the highlighted and the plain background on the converter resource. Also let a multi binding supply the flag first, then optionally the highlighted and the plain brush, so colours can follow a theme while the view is open. A missing or unresolved brush should use the converter's own. Existing single bindings must look exactly as they do now.

BackgroundConverter turns a boolean into a background. It builds its one visible colour in the private field m_Brush, from m_ColorByte, which is 227 for all three channels, and everything that does not match gets Brushes.Transparent. The only thing markup can influence is ShowActiveColorOn, which decides whether true or false counts as active. Neither colour can be reached from outside.

That is fine on a white background and poor anywhere else. A grey of 227, 227, 227 is nearly white, so with a dark theme and light text the highlighted area is the least readable part of the view. The cause is simply that the choice of colour is sealed in a private field and in a literal return, while the decision about the flag is the part that really belongs to the converter.

The first half of the answer is to make the two results public settable properties, ActiveBrush and InactiveBrush, with today's values as their starting values. A resource that sets neither keeps the same grey and the same transparent. I keep m_ColorByte as it is, because it still describes the default grey, and m_Brush disappears since the property takes over its role.

The properties alone do not cover a theme that changes while the view is open. They are plain properties on a plain class, so markup can give them a static resource but not a dynamic one, and a binding that has already run does not ask the converter again just because its brush was replaced. Turning the converter into a dependency object would allow dynamic resources in some places, but it would still not make finished bindings run again.

A multi binding does solve that, because WPF calls the converter again whenever any of its inputs changes. So the class also implements IMultiValueConverter. The first value is the flag, the second the active brush and the third the inactive brush, the last two being optional. A view can bind the brush to a property that follows the theme, and the background is then recomputed along with it.

During start-up, or when a path is wrong, WPF hands over DependencyProperty.UnsetValue instead of a brush. I use an as cast to Brush and fall back to the converter's own property when the result is null. That one rule covers a position that is absent, a null, an unresolved binding and a value of some other type. An empty values array gives a null flag, which ends at the inactive brush, the same place a null goes in the single form.

The two overloads need care. If the array form were a public Convert next to the existing one, a C# call such as Convert(null, ...) would start to choose object[] as the more specific parameter type and would then fail on the array length. I therefore implement the multi interface explicitly. WPF reaches it through the interface either way, and a direct call on the class keeps meaning the single form.

The flag decision must not exist twice, so both forms go through a private SelectBrush that takes the value and the two brushes. The present test checks for null, compares the type with bool and then compares the value with ShowActiveColorOn. A pattern match on bool says the same thing: null and other types fail it, and a nullable boolean that has a value is boxed as a plain bool, so it matches in both versions.

With ShowActiveColorOn false and a value of false, the present lines return the 227 grey, and the new ones return ActiveBrush, which is that same grey until someone sets it. If the resource sets ActiveBrush to a dark 45, 45, 48, the same input gives that dark brush, which is impossible today. In a multi binding with ShowActiveColorOn true and the values true and UnsetValue, the result is ActiveBrush; with true and a bound blue brush it is the blue one. With false and that blue brush it is InactiveBrush, because the third position is absent.

Two smaller points. Someone may set InactiveBrush to null on purpose; I pass that through, since a null background is legitimate in WPF, but the area then no longer takes mouse hits, which is why the default stays transparent and the comment says so. Back-conversion has no meaning for a background: the single ConvertBack keeps returning null, and the multi one returns null too, which is how that interface says it cannot convert back. The file header and the comment on Convert both speak of grey and transparent as the only results, so they have to be reworded.

Tests should pin the defaults first: for both settings of ShowActiveColorOn, true, false, null and a string such as "true" give what they give now. Next come replaced brushes in the single form. For the multi form I want an empty array, a flag alone, UnsetValue in each brush position, and both brushes bound. A last case should call Convert on the class with a literal null and expect the transparent brush, so that nobody later makes the array form public without noticing. Whether the existing views should move to theme brushes is a separate decision for their markup.

@@ -1,6 +1,7 @@
 /*
- * Holds WPF helper types for the file view. A converter maps a boolean to a light grey or a
- * transparent background, and an event args class pairs a grid row handle with drag data. The
+ * Holds WPF helper types for the file view. A converter maps a boolean to an active or an
+ * inactive background, light grey and transparent unless markup sets or binds other brushes,
+ * and an event args class pairs a grid row handle with drag data. The
  * context-menu action descriptor holds delegates that decide enabled, visible, highlight, tooltip
  * and check state from ViewActions, plus a Cmd that runs on click; the fluent extensions fill it
  * in and turn it into bar items.
@@ -17,36 +18,77 @@
     using DevExpress.Xpf.Bars;
     using DevExpress.Xpf.Grid.TreeList;
 
-    public class BackgroundConverter : IValueConverter
+    /// <summary>
+    /// Picks a background brush for a flag. In a single binding the brushes come from the
+    /// properties of the converter. In a multi binding they can be bound next to the flag, so
+    /// that the background is computed again when a theme replaces them.
+    /// </summary>
+    public class BackgroundConverter : IValueConverter, IMultiValueConverter
     {
         /// <summary>
         /// Using one byte for all three channels gives a light neutral grey.
         /// </summary>
         private const byte m_ColorByte = 227;
 
-        private Brush m_Brush =
+        /// <summary>
+        /// Brush for a flag equal to ShowActiveColorOn; light grey unless it is set.
+        /// </summary>
+        public Brush ActiveBrush { get; set; } =
             new SolidColorBrush(Color.FromRgb(m_ColorByte, m_ColorByte, m_ColorByte));
+
+        /// <summary>
+        /// Brush for every other value. The default is transparent and not null, because an area
+        /// with a null background takes no mouse hits.
+        /// </summary>
+        public Brush InactiveBrush { get; set; } = Brushes.Transparent;
 
         public bool ShowActiveColorOn { get; set; }
 
         /// <summary>
-        /// Returns the grey brush only for a boxed bool equal to ShowActiveColorOn; null or any
-        /// other type falls through to transparent. Example: with ShowActiveColorOn false, a value
-        /// of false gives grey and true gives transparent.
+        /// Returns ActiveBrush only for a boxed bool equal to ShowActiveColorOn; null or any other
+        /// type falls through to InactiveBrush. Example: with ShowActiveColorOn false and the
+        /// default brushes, a value of false gives grey and true gives transparent.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value != null && value.GetType() == typeof(bool))
-            {
-                if ((bool)value == ShowActiveColorOn) return m_Brush;
-            }
-
-            return Brushes.Transparent;
+            return SelectBrush(value, ActiveBrush, InactiveBrush);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
+        }
+
+        /// <summary>
+        /// The first value is the flag; the optional second and third are the active and the
+        /// inactive brush. A brush that is absent, null or unresolved is replaced by the property
+        /// for the same role. The implementation is explicit so that calling Convert with a null
+        /// literal still means the single form.
+        /// </summary>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            return SelectBrush(
+                values.Length > 0 ? values[0] : null,
+                BrushAt(values, 1) ?? ActiveBrush,
+                BrushAt(values, 2) ?? InactiveBrush);
+        }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// An unresolved binding delivers DependencyProperty.UnsetValue, which gives null here.
+        /// </summary>
+        private static Brush? BrushAt(object[] values, int index)
+        {
+            return values.Length > index ? values[index] as Brush : null;
+        }
+
+        private Brush SelectBrush(object? value, Brush active, Brush inactive)
+        {
+            return value is bool flag && flag == ShowActiveColorOn ? active : inactive;
         }
     }
 
